A sale modifier keeps two of its tax parts as numbers and the other two, IgstAmount and CessAmount, as text. Anyone who wants the combined tax of a line must parse the text first, and each place can do that differently. A modifier should be able to give that total itself, on any device locale, with its stored columns and JSON unchanged.

The comment above IgstAmount already admits the awkwardness: IgstAmount and CessAmount are text columns, CgstAmount and SgstAmount are doubles, and any total has to parse first. Nothing on the model helps with that. The trap is that C# accepts the naive sum without complaint. With CgstAmount and SgstAmount at 0, IgstAmount "18.5" and CessAmount "1.5", adding the four with plus signs compiles and yields the string "018.51.5", because the addition turns into concatenation at the first string.

The obvious cure would be to turn the two text properties into doubles, but that changes column types and the JSON shape, and saved sales or a server may rest on both. So the text stays as it is and I put the sum beside it. I make it a method, GetTaxPartsTotal, and not a computed property: SQLite-net and Json.NET both work from properties, so a method never becomes a column or a JSON field and needs no ignore attributes to keep it out. The interface does not need to grow for this either.

Parsing needs two decisions. Null, empty or blank text counts as zero, since a part that was never filled in adds nothing to a line. Text that is present but is not a number throws a FormatException; quietly treating it as zero would understate tax, which is worse than failing where the bad value can be found. I parse with the invariant culture so that "18.5" means the same on a device set to a comma locale. I also pass NumberStyles.Float explicitly, because the default style permits thousands separators and would read "1,5" as 15. Under the stricter style that text is rejected. Whether any writer formats these fields with the device culture still has to be checked; if one does, its values would surface here as exceptions.

With the new method the first example gives 20. A modifier with CgstAmount 2.5, SgstAmount 2.5, a null IgstAmount and an empty CessAmount gives 5. The result is the plain double sum with no rounding, since the choice of decimals belongs to whoever prints or posts the figure. The method neither reads nor updates TaxAmount, so a caller can compare the two if it wants to. The sale builder, the printing code and the repository that deletes modifiers by ClientUID carry on as before, because no existing member changes.

Tests should pin down both examples, the FormatException for "abc" and for "1,5", and the same total for "18.5" with the current culture set to one that uses a decimal comma. One more should serialize a modifier and confirm that no total appears in the JSON. The comment above IgstAmount should also point to the method, so that the next reader does not write the parsing again.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System.Globalization;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// IgstAmount and CessAmount are text columns, while CgstAmount and SgstAmount are doubles,
-        /// so any total across these parts needs parsing first.
+        /// so any total across these parts needs parsing first; GetTaxPartsTotal does that.
         /// </summary>
         [Column("igstAmount")]
         [JsonProperty("igstAmount")]
@@ -127,5 +128,32 @@
         [Column("freeQuantity")]
         [JsonProperty("freeQuantity")]
         public double FreeQuantity { get; set; }
+
+        /// <summary>
+        /// Adds up CgstAmount, SgstAmount, IgstAmount and CessAmount, without rounding. It is a
+        /// method and not a property, so it becomes neither a column nor a JSON field. It does not
+        /// read or update TaxAmount.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// IgstAmount or CessAmount holds text that is not a number.
+        /// </exception>
+        public double GetTaxPartsTotal()
+        {
+            return CgstAmount + SgstAmount + ParseTaxPart(IgstAmount) + ParseTaxPart(CessAmount);
+        }
+
+        /// <summary>
+        /// Missing or blank text counts as zero. Anything else is read with a decimal point and no
+        /// thousands separators, whatever the device locale.
+        /// </summary>
+        private static double ParseTaxPart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
